The null-marker helpers for BinaryWriter and BinaryReader handle one object at a time. Anyone saving a list has to invent how its length is stored, and how a missing list differs from an empty one, and then repeat that on the reading side. Let callers save and load a whole list of any supported type, with null lists, empty lists and null elements all coming back as they went in. A negative stored length should be reported as invalid data, and a call that supplies no element routine should be rejected. The bytes of single values must not change, so existing saved data stays readable.

The helpers here give a single object a one-byte marker, true for null, followed by the payload when there is one. The `DataManagerVirtualData` overload is typical: it returns at once if `bw` is null, writes `d == null`, then calls `d?.SaveToStreamInternal(bw)`. The reader does the reverse, consuming the boolean and calling `ReadFromStreamInternal` only when it is false. That is complete for one value, but it says nothing about how many values follow.

That gap matters because the marker carries neither a type nor a count, and the header comment already warns that reads must follow the order and types of the writes. A caller with a list must therefore add its own length, decide how to record a null list, and mirror both choices when loading. DataManagerIndicatorsList, for one, writes a `DataManagerScriptedIndicator` through `SerializationSupport.Write` and reads it back with `ReadDataManagerScriptedIndicator`, one value per call. Whatever surrounds those calls to keep count is probably its own, and I leave it alone.

Take a list holding one `DataManagerVirtualData` and one null. Today a caller loops and gets a 0 byte, the payload of the first, then a 1 byte. Nothing in those bytes tells a reader that there are two entries. If the list itself is null, the loop cannot even start, and if it is empty, it writes nothing at all. Under the new lines the same list gives a 0 byte for the list marker, the Int32 value 2, and then exactly the element bytes above. A null list becomes a single 1 byte, and an empty one a 0 byte followed by a zero count, so all three cases stay distinct.

I want one generic pair that takes the element routine as a delegate. The alternative the file suggests is a list method for every supported type in each direction. That would be a lot of near-identical text, and each new type would need two more methods. With a delegate, the existing `Write` overloads and `Read` methods remain the only place where an element's format is decided. C# infers the element type from the collection when writing and from the method's return type when reading, so a call can simply pass `SerializationSupport.Write` or `SerializationSupport.ReadDataManagerVirtualData`.

I also avoid calling the new writer `Write`. An additional overload taking a collection could compete with the present ones in overload resolution, for instance if one of the element types happened to implement a collection interface. Separate names, `WriteNullableList` and `ReadNullableList`, mean that existing calls bind to the same methods as before and produce the same bytes. The names also say that the list itself may be null, which is the point of the marker.

For the parameter I choose `ICollection<T>`, because the count has to go out before the elements and this interface supplies it without enumerating twice. Arrays and `List<T>` both fit. A bare `IEnumerable<T>` would force a copy or a second pass. The reader returns a `List<T>`, which callers can use directly or copy into whatever they hold. An array therefore comes back as a list; the contents and order survive, but not the container type.

Null streams should behave as they do for single values: a null writer returns before anything is written, and a null reader returns null. A missing element routine is different, since it is a programming error and not a possible state of the data. I check it before the marker is written or read. Otherwise a non-null list would leave a marker and a count in the stream before failing, and an empty list would hide the mistake altogether.

The count needs some care on the way back in. If the reads have drifted from the writes, the four bytes taken as a count can be anything. A negative value would make a plain loop run zero times and return an empty list, which looks like a valid result, so I throw `InvalidDataException` for it; that type lives in `System.IO`, which is already imported. A wrong positive count cannot be recognised in the same way. For that reason I do not pass it to the list as a capacity: the list grows as elements are really read, and a short stream normally ends in the reader's own end-of-stream exception instead of one huge allocation up front.

Besides the two methods, the file needs `System` for the delegates and `ArgumentNullException`, and `System.Collections.Generic` for the collection types. The header comment describes only single objects, so it has to mention lists and the place of the count as well.

A test should round-trip a null list, an empty list, and a list with a null between two real elements, checking length, order and the position of the null. It should pin the raw bytes of the first two: 1 alone, and 0 followed by four zero bytes. Writing a single value after each list and reading it back would show that the list consumes exactly its own bytes. Two more cases cover a 0 marker followed by a count of -1, which must throw, and a null element routine, which must throw while leaving the stream empty.

@@ -1,11 +1,17 @@
 /*
- * Extension methods that write and read possibly null objects with a `BinaryWriter` and
+ * Extension methods that write and read possibly null objects, and lists of them, with a `BinaryWriter` and
  * `BinaryReader`, using a one-byte null marker in front of each value. Each `Write` emits a
  * boolean that is true when the value is null, then calls the type's own save method only for a
  * non-null value. Each matching `Read` consumes that boolean and calls the type's static reader
  * only when it is false. Reads must follow the same order and types as the writes, because the
  * marker holds no type information.
+ *
+ * `WriteNullableList` and `ReadNullableList` put the same marker in front of a whole list. A
+ * non-null list continues with its element count and then the elements, each in the format of the
+ * routine passed in.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace lorreRia
@@ -84,6 +90,24 @@
             bw.Write(d == null);
             d?.SaveToStreamInternal(bw);
         }
+        /// <summary>
+        /// Writes the null marker for the list itself, then for a non-null list the element count
+        /// as an Int32 and every element in order. `writeItem` is normally one of the `Write`
+        /// overloads above, which lets a null element keep its place in the list.
+        /// </summary>
+        public static void WriteNullableList<T>(this BinaryWriter bw, ICollection<T> items, Action<BinaryWriter, T> writeItem)
+        {
+            if (bw == null) return;
+            // Checked before the marker goes out, so a wrong call leaves the stream untouched.
+            if (writeItem == null) throw new ArgumentNullException(nameof(writeItem));
+            bw.Write(items == null);
+            if (items == null) return;
+            bw.Write(items.Count);
+            foreach (T item in items)
+            {
+                writeItem(bw, item);
+            }
+        }
 
         /// <summary>
         /// The `&amp;&amp;` short-circuits, so a null `br` returns null without reading. Otherwise
@@ -136,5 +160,26 @@
             // `SaveToStreamInternal` above.
             return br != null && !br.ReadBoolean() ? DataManagerVirtualData.ReadFromStreamInternal(br) : null;
         }
+        /// <summary>
+        /// Reads a list written by `WriteNullableList`. `readItem` must be the counterpart of the
+        /// routine that wrote the elements. Returns null for a null `br` or a null list, and an
+        /// empty list when the stored count is 0.
+        /// </summary>
+        public static List<T> ReadNullableList<T>(this BinaryReader br, Func<BinaryReader, T> readItem)
+        {
+            if (br == null) return null;
+            if (readItem == null) throw new ArgumentNullException(nameof(readItem));
+            if (br.ReadBoolean()) return null;
+            int count = br.ReadInt32();
+            if (count < 0) throw new InvalidDataException("Negative list element count: " + count);
+            // The count is not used as a capacity: if it is wrong, it could ask for a huge
+            // allocation before a single element has been read.
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(readItem(br));
+            }
+            return items;
+        }
     }
 }
